The variations and vehicles buttons in the item view's general section each open a full-window child window, but nothing stops a second one from being opened. A quick double click, or a click that arrives before the overlay is drawn, can stack two identical child windows on the item. The two buttons also behave differently when something goes wrong. A failure while opening variations is logged and shown as the item window's error message. The same failure for vehicles escapes to the dispatcher. Opening either should allow only one child window at a time and report failures the same way.

Today each button handler calls ChildWindowManager.ShowChildWindowAsync directly on ParentWindow. It passes a freshly constructed child window and the FullWindow overlay behaviour. ShowVariationsClicked wraps the call in a try/catch that calls App.CaptureException and ManageData.ShowErrorMessage. ShowVehicles_Click has no try/catch at all, which its own comment admits. Neither handler remembers that a child window is already open. Each click builds a new window and shows it.

The duplicate-window problem comes from timing. The handlers are async void, so a click runs synchronously up to the first await and then returns to the dispatcher. If a second Click is already queued, it probably reaches the button before the overlay has been laid out and rendered. The second click then runs the same code and opens a second VariationsChildWindow over the first. The user then has to close the same dialog twice. Mixing a variations click with a vehicles click in that window gives two different windows on top of each other.

I want one field, IsChildWindowOpen, that the control owns, and one private method, OpenChildWindowAsync, that both handlers go through. The method returns early when ParentWindow is null, as the handlers do now, or when the flag is set. Otherwise it sets the flag, shows the window and clears the flag in a finally. The flag only works as intended if the task from ShowChildWindowAsync completes when the child window closes, not when it appears. I rely on that behaviour of the library, and it still has to be checked against the version in use. The method catches exceptions with the same two calls the variations handler uses today. That gives vehicles the same reporting without copying the catch block a second time.

The method takes a factory, Func<ShowItem, ChildWindow>, not a ready-made window. There are two reasons. First, when the flag blocks a click, no window object gets constructed and thrown away. Second, a constructor that throws, for example on an unexpected RensatroItem, now fails inside the try. It is reported like any other failure, and the finally still clears the flag. If the flag were set and the constructor threw outside that block, every later click would be blocked for the life of the control. The factory receives the non-null host, so the lambdas read host.RensatroItem and do not touch the nullable field again.

I considered disabling the buttons while a window is open. But the handlers get only a sender and event arguments, and the XAML names of the buttons are unknown here. A shared flag also covers the cross-case, a variations click while vehicles is open, without touching the markup. A flag per window type would still allow two overlays at once, and that is the thing I want to avoid.

Two examples. Suppose two Click events on the variations button arrive back to back. With the present lines, both reach ShowChildWindowAsync and two VariationsChildWindow instances are shown. With the new lines, the first sets IsChildWindowOpen to true before awaiting. The second sees true and returns, so one window is shown. Now suppose the VehiclesChildWindow constructor throws. Today the exception leaves ShowVehicles_Click, an async void method, and goes to the dispatcher. With the new lines it goes to App.CaptureException, and its Message appears through ManageData.ShowErrorMessage on the host, just as a variations failure does today.

Some things stay as they are. The null check on ParentWindow, the FullWindow overlay, the RensatroItem argument and the variations error path all behave the same. The handler names and signatures stay as they are, since the XAML probably wires them by name. The helper returns Task, so System.Threading.Tasks has to be imported. The comment on ShowVehicles_Click that mentions the missing try/catch becomes false and goes away. The variations comment about async void moves to the helper, where the catch now lives.

A test should show the window once and fire a second click before closing it. It should then assert that only one child window is hosted. It should also check that after the window closes, the next click opens a new one. A second case should make the vehicles window fail to construct. It should check that the error message is shown and that a following click is still allowed through.

@@ -6,6 +6,7 @@
  */
 using MahApps.Metro.SimpleChildWindow;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,12 @@
         /// </summary>
         private ShowItem? ParentWindow;
 
+        /// <summary>
+        /// True while a variations or vehicles child window opened from here is still open, so a
+        /// second click cannot stack another one on top of it.
+        /// </summary>
+        private bool IsChildWindowOpen;
+
         public ShowItemGenerals()
         {
             InitializeComponent();
@@ -37,20 +44,7 @@
 
         private async void ShowVariationsClicked(object sender, RoutedEventArgs e)
         {
-            // Inside an async void handler, an uncaught exception would reach the dispatcher, so
-            // failures are caught and logged here.
-            try
-            {
-                if (ParentWindow == null) return;
-                await ChildWindowManager.ShowChildWindowAsync(ParentWindow,
-                    new VariationsChildWindow(ParentWindow.RensatroItem),
-                    ChildWindowManager.OverlayFillBehavior.FullWindow);
-            }
-            catch (Exception ex)
-            {
-                App.CaptureException(ex);
-                ManageData.ShowErrorMessage(ParentWindow, ex.Message);
-            }
+            await OpenChildWindowAsync(host => new VariationsChildWindow(host.RensatroItem));
         }
 
         private void CopyItemIDClicked(object sender, MouseButtonEventArgs e)
@@ -81,12 +75,33 @@
 
         private async void ShowVehicles_Click(object sender, RoutedEventArgs e)
         {
-            if (ParentWindow == null) return;
-            // Passes the host's item the same way as the variations handler, but without its
-            // try/catch.
-            await ChildWindowManager.ShowChildWindowAsync(ParentWindow,
-                 new VehiclesChildWindow(ParentWindow.RensatroItem),
-                 ChildWindowManager.OverlayFillBehavior.FullWindow);
+            await OpenChildWindowAsync(host => new VehiclesChildWindow(host.RensatroItem));
+        }
+
+        /// <summary>
+        /// Shows a child window over the whole host unless one opened from here is still open.
+        /// The callers are async void handlers, where an uncaught exception would reach the
+        /// dispatcher, so failures, including in the window's constructor, are caught and logged.
+        /// </summary>
+        private async Task OpenChildWindowAsync(Func<ShowItem, ChildWindow> createChildWindow)
+        {
+            if (ParentWindow == null || IsChildWindowOpen) return;
+            IsChildWindowOpen = true;
+            try
+            {
+                await ChildWindowManager.ShowChildWindowAsync(ParentWindow,
+                    createChildWindow(ParentWindow),
+                    ChildWindowManager.OverlayFillBehavior.FullWindow);
+            }
+            catch (Exception ex)
+            {
+                App.CaptureException(ex);
+                ManageData.ShowErrorMessage(ParentWindow, ex.Message);
+            }
+            finally
+            {
+                IsChildWindowOpen = false;
+            }
         }
     }
 }
